Every spawn point keeps releasing zombies on its own timer no matter how many are already alive, so a level with several spawn points can flood the player when kills fall behind. A leftover check that compares the live count with 4 before the spawn delay does nothing, because both of its branches wait the same time. Level designers need a per-level setting for the most zombies and bosses alive at once. Once that many are out, further spawns should wait for kills rather than be dropped. Leaving the setting at zero should keep today's unlimited behaviour.

The manager already keeps a running count of live enemies. In the Spawn and SpawnBoss loops, activeZombies goes up by one after a successful placement. TargetDown takes one off for each kill, and bosses report kills through TargetDown as well as regular zombies do. DropTarget leaves activeZombies alone, which is right, because a failed placement never raised it. So the number needed for a cap is there and correct. Nothing ever acts on it.

The only place that reads activeZombies is the `if (activeZombies < 4)` test before each spawn delay, and it appears in both coroutines. Both branches make the same RandomNumber.Next call with the same bounds, so the test has no effect. It looks like an unfinished idea of slowing spawns when the field gets crowded. In practice each spawn point spawns, waits between minDelayInSpawning and maxDelayInSpawning seconds, and spawns again until numberOfObjects is used up, whatever is already alive.

Take two spawn points with five zombies each, a fixed delay of 2 seconds, and a player who kills nothing. Under the present lines, two zombies are out at t=0, four at t=2, six at t=4, and all ten by t=8. A boss wave at the last goal adds to that on its own timer. Nothing holds the numbers down.

I want a serialized option, maxActiveZombies, defaulting to 0. When it is positive, each spawn loop waits at the top of its iteration until activeZombies is below the cap, then spawns as it does now. A read-only helper, ZombieLimitReached, holds the condition: maxActiveZombies above zero and activeZombies at or above it. Keeping that in one place means Spawn and SpawnBoss cannot drift apart in what counts as full.

I considered two other approaches. One is to reuse the dead branch and wait longer when crowded. That only stretches the flood, because a slow player still ends up facing every zombie. The other is to skip the spawn and call DropTarget when full. That would shrink the wave and make totalTargets reach zero before the designed number of kills, which breaks the kill objectives that compare TargetDownCount against a zombie count. Waiting is the only choice that keeps every planned target and still bounds the crowd.

Where the wait sits matters. I put it as an inline `while (...) yield return null;` at the top of the loop body. I do not use a nested StartCoroutine for it. Coroutines resume one after another on the main thread. The check and the synchronous spawn code that follows, up to the `activeZombies++`, run in the same resume. So when one kill frees a slot and two spawn points are waiting, the first to resume takes the slot and raises the count. The second sees the limit again and keeps waiting. A nested coroutine could add a frame boundary between the check and the spawn, and let both through.

The wait loop also stops if currentLevelStatus becomes Failed. Right after it, an `if (currentLevelStatus == LevelStatus.Failed) break;` ends the coroutine without spawning. PlayerDead sets Failed and mutes the tracked zombies, so a spawn point held by the cap must not place a fresh, loud zombie after the failed panel appears. In Spawn the wait comes before the shared arrayIndex is read, so the zombie type chosen is the one in turn when the spawn actually happens. In SpawnBoss it comes after the first random delay, inside the loop, so the cap also holds back bosses between each other.

With a cap of 3 in the same example, two zombies are out at t=0. At t=2 spawn point 0 adds the third. Spawn point 1 finds activeZombies equal to 3 and waits frame by frame. When the player kills one, TargetDown brings activeZombies to 2. On the next frame whichever loop resumes first spawns and brings it back to 3, and the other keeps waiting. The random delay still follows each spawn as today, so the cap only adds waiting and never shortens a gap.

With the default of 0, ZombieLimitReached is false, so the wait loop never runs. The loop condition already excludes Failed on entry, so the new break is not reached either. Spawning is exactly as today, and existing levels need no change.

I merge the two identical delay branches in each coroutine into one WaitForSeconds with the same bounds. This changes no timing, because both branches produced the same call. It also removes the hard-coded 4, which would otherwise read as if a crowd rule lived there. I keep the existing comment on Next's exclusive upper bound and add a line saying crowding is now handled before the spawn. The summaries of Spawn and SpawnBoss also need updating, since "until the level has failed" no longer describes when a loop may pause.

I also add a public MaximumActiveZombies property with a setter, so another script can tighten or loosen the cap at runtime, for example on difficulty. Lowering it mid-wave only holds back later spawns and removes nothing already out. A zero or negative value means no limit, so the setter needs no clamping. I add a read-only ActiveZombies property next to it, so UI or debugging code can show the live count against the cap. Everything existing callers use keeps its name and behaviour: ActivateTargets, ActivateAreaTargets, TargetDown, KillAreaZombies, PlayerDead and the status properties.

One edge case needs checking. The cap assumes every spawned zombie eventually reaches TargetDown. If some enemy can leave play another way, such as being deactivated by a trigger without being killed, activeZombies stays high. A positive cap could then stall a spawn point for good. The zombie and boss scripts probably only disable themselves through a death path that calls TargetDown, but that should be confirmed before designers turn the cap on. KillAreaZombies goes through TakeDamage, so area kills probably reach TargetDown the normal way and free slots too.

The counts outside the cap are untouched. activeTargets and totalTargets still drop only on kills or failed placements. counter and bossCounter still rise once per attempt after the delay. A held spawn is therefore delayed, not lost. IsLevelComplete still fires only after every planned zombie and boss has been either killed or dropped after a failed placement, provided the matching ActivateAreaTargets calls have happened.

A test should pin several things down. With maxActiveZombies at 0, spawn times match the present behaviour. With a positive cap and no kills, activeZombies never exceeds the cap, and the remaining zombies appear one by one as kills come in. With several spawn points waiting, one kill lets exactly one spawn through. A PlayerDead call during a wait ends the loops with no further spawns. The final kill still completes the level, with TargetDownCount equal to the total planned targets.

@@ -26,6 +26,13 @@
     private System.Random RandomNumber = new System.Random();
     [SerializeField]
     private int maxRageArt = 1;
+    /// <summary>
+    /// Most zombies and bosses allowed alive at once; the spawn loops hold their next spawn until a
+    /// kill frees a place. Zero or less leaves spawning unlimited.
+    /// </summary>
+    [Tooltip("Most zombies alive at once; 0 means no limit")]
+    [SerializeField]
+    private int maxActiveZombies = 0;
     private AudioSource audioSrc;
     /// <summary>
     /// Every zombie and boss spawned since the last clear; KillAreaZombies and SilentActiveZombies
@@ -53,6 +60,10 @@
     private int targetDownCount;
 
     private int lastRandomNumber;
+    /// <summary>
+    /// Zombies and bosses spawned and not yet reported through TargetDown; compared with
+    /// maxActiveZombies before each spawn.
+    /// </summary>
     private int activeZombies;
     private int zombieID;
     /// <summary>
@@ -345,7 +356,8 @@
 
     /// <summary>
     /// Spawns up to numberOfObjects zombies at one point, each at a random offset within a unit
-    /// sphere, until the level has failed.
+    /// sphere, until the level has failed. While maxActiveZombies is reached, the next spawn waits
+    /// for a kill instead of being dropped.
     /// </summary>
     IEnumerator Spawn(int index)
     {
@@ -355,6 +367,14 @@
         {
             if (currentLevelStatus == LevelStatus.Failed)
                 yield return null;
+
+            // With a cap set, wait until kills bring activeZombies below it; the check and the
+            // spawn below run in the same resume, so waiting points take freed places one at a
+            // time. A player death during the wait ends this loop without spawning.
+            while (ZombieLimitReached && currentLevelStatus != LevelStatus.Failed)
+                yield return null;
+            if (currentLevelStatus == LevelStatus.Failed)
+                break;
 
             // Wraps the shared index: with zombieType {0, 3}, successive spawns use MaleZombie,
             // FemaleZombie_02, MaleZombie.
@@ -412,16 +432,9 @@
                 DropTarget();
             }
 
-            if (activeZombies < 4)
-            {
-                // Next's upper bound is exclusive, so the +1 makes the max inclusive: min 2 and
-                // max 4 wait 2, 3 or 4 seconds.
-                yield return new WaitForSeconds(RandomNumber.Next(spawnPoint[index].minDelayInSpawning, spawnPoint[index].maxDelayInSpawning + 1));
-            }
-            else
-            {
-                yield return new WaitForSeconds(RandomNumber.Next(spawnPoint[index].minDelayInSpawning, spawnPoint[index].maxDelayInSpawning + 1));
-            }
+            // Next's upper bound is exclusive, so the +1 makes the max inclusive: min 2 and
+            // max 4 wait 2, 3 or 4 seconds. Crowding is handled by the wait before the spawn.
+            yield return new WaitForSeconds(RandomNumber.Next(spawnPoint[index].minDelayInSpawning, spawnPoint[index].maxDelayInSpawning + 1));
 
             arrayIndex++;
             print("array index = " + arrayIndex);
@@ -435,7 +448,7 @@
 
     /// <summary>
     /// Waits one random delay before the first boss, then spawns each at the wave's fixed point
-    /// with the same drop and delay rules as Spawn.
+    /// with the same drop, delay and maxActiveZombies rules as Spawn.
     /// </summary>
     IEnumerator SpawnBoss(int index)
     {
@@ -444,6 +457,12 @@
         {
             if (currentLevelStatus == LevelStatus.Failed)
                 yield return null;
+
+            // Bosses share the cap with regular zombies and wait for a free place the same way.
+            while (ZombieLimitReached && currentLevelStatus != LevelStatus.Failed)
+                yield return null;
+            if (currentLevelStatus == LevelStatus.Failed)
+                break;
 
             print("spawning boos of type = " + zombieBossWave[index].bossType);
             switch (zombieBossWave[index].bossType)
@@ -480,14 +499,7 @@
                 DropTarget();
             }
 
-            if (activeZombies < 4)
-            {
-                yield return new WaitForSeconds(RandomNumber.Next(zombieBossWave[index].minDelayInSpawning, zombieBossWave[index].maxDelayInSpawning + 1));
-            }
-            else
-            {
-                yield return new WaitForSeconds(RandomNumber.Next(zombieBossWave[index].minDelayInSpawning, zombieBossWave[index].maxDelayInSpawning + 1));
-            }
+            yield return new WaitForSeconds(RandomNumber.Next(zombieBossWave[index].minDelayInSpawning, zombieBossWave[index].maxDelayInSpawning + 1));
 
             bossCounter[index]++;
         }
@@ -521,6 +533,45 @@
     {
         lightningPE.SetActive(false);
     }
+    /// <summary>
+    /// True when a positive maxActiveZombies has been reached by activeZombies.
+    /// </summary>
+    private bool ZombieLimitReached
+    {
+        get
+        {
+            return maxActiveZombies > 0 && activeZombies >= maxActiveZombies;
+        }
+    }
+
+    /// <summary>
+    /// Most zombies and bosses alive at once; zero or less means no limit. Lowering it mid-wave
+    /// only holds back further spawns and removes nothing already out.
+    /// </summary>
+    public int MaximumActiveZombies
+    {
+        get
+        {
+            return maxActiveZombies;
+        }
+
+        set
+        {
+            maxActiveZombies = value;
+        }
+    }
+
+    /// <summary>
+    /// Zombies and bosses spawned and not yet killed.
+    /// </summary>
+    public int ActiveZombies
+    {
+        get
+        {
+            return activeZombies;
+        }
+    }
+
     public int MaximumRageArt
     {
         get
